Friend records go wrong when a player's decks are incomplete. A favorite deck with fewer than six entries comes out with only one blank slot after its cards, so the slot count differs from player to player. A missing entry in the performance deck throws and loses the whole friend list. Unfilled card slots still request card-detail assets or a chat icon for card id 0. Every favorite deck should give six slots, a missing performance entry should leave just that slot unfilled, unfilled cards should request nothing, and asking for the leader of a deck without cards should give null, not throw.

The weakness is in how incomplete decks are turned into display records. The server data can be incomplete in two ways: the array can be shorter than the number of slots, or it can contain a null entry. The favorite section deals with the second and only half deals with the first. The performance section does not deal with a null entry at all. After the record is built, slots that never received a card are still treated as cards when assets are requested.

I start with the favorite deck. The loop runs while ci is below both cpc and six, and a null entry adds a null to favorite.cards so that later positions keep their index. After the loop, the test 6 - cpc > 0 adds one more null. That test knows how many slots are missing but uses the number only as a yes or no. The result is right for exactly one length, five entries, and for decks that are already full.

With four entries, the present lines add four cards and then, because 6 - 4 is 2 and so above zero, a single null. The list has five slots. With no entries it has one slot, and with six it has six. So the count depends on how much of the deck the player has filled, and any screen that walks six positions by index probably runs off the end for a short deck, or has to carry its own workaround.

The direct repair would be to turn the trailing if into a loop that pads up to six. I prefer to let the main loop run over all six positions and treat a position at or past cpc as a null entry. The existing else branch already does what is needed for a null entry, so a short deck and a deck with a hole take the same path, and the separate padding step has no reason to exist. Four entries then give four cards and two nulls, and zero entries give six nulls.

A deck longer than six is still cut at six, since the loop is bounded by the slot count alone. The order does not move either, because position ci still reads entry ci. The number six now carries a meaning that other code may want, so I give it a name on Favorite, SlotMax, and use it as the loop bound.

The performance deck has a harder failure. The loop reads dperf from the array and immediately uses dperf.card_id. A null there throws a NullReferenceException, and nothing in these lines catches it, so one player with a hole in the deck stops the building of the list for everybody. The favorite section shows that a null deck entry is something the code already expects from the same kind of data, so it makes little sense for this section to assume it never happens.

Take a performance deck with a card, a null, and another card. Today slot 0 is filled, and at ci equal to 1 the read of card_id throws, so the third card is never reached. With the new lines the body runs only for a non-null dperf: slots 0 and 2 are filled as before, and slot 1 keeps the Card it already had, with id 0. I do not move later entries up, because the position decides which slot a card belongs to.

I considered putting null into the performance slot, to match the favorite deck. That would be a worse fit. Digest calls Download on all three of its cards, and the info dialog reads the comedy and action values of a card straight into labels, so a null would probably move the crash from one place to another. An untouched Card shows zero for its values, which is also what a short performance deck already gives today.

That choice makes the third problem more visible. The comment on Card.Download says plainly that it is called even when a slot kept id 0, and the method then asks for card-detail assets for id 0. DownloadChat does the same with the icon path for id 0. Id 0 is the initial value of the field and stands for no card here, so such a request has nothing useful to fetch. Whether the download layer ignores it or reports a failure still has to be checked, but the record should not be asking.

I put that test on Card itself, as an IsEmpty property, and not in Digest. Cards are also created outside this class: the digest and etude managers each make or fill their own FriendData.Card. With the check inside the two download methods, every holder of a card gets the same behaviour without having to know the rule. For a card with any other id, both methods make the same call with the same arguments as before.

The last piece is CardLeader, which returns this.cards[0]. A Favorite starts with an empty list, so reading the leader of a record that has just been constructed throws an out of range exception. The present padding comment relies on that never happening for records built from server data, and that remains true with six slots. But the etude manager constructs a FriendData directly and assigns the list afterwards, so there is a moment when the list is empty. The property can already return null when the first entry is missing, so null for an empty list asks nothing new of its readers.

What a caller can notice is therefore limited. Short favorite decks give more trailing nulls than before, a null performance entry no longer throws, cards with id 0 queue nothing, and an empty deck has a null leader. The one to check is the first: a screen that uses cards.Count as a hint for how many cards exist would see six where it saw fewer. Since full decks already give six and nulls already appear inside the list, I expect readers to cope. The one-card list that the etude manager assigns is left alone, because the six slots are produced only while records are built.

I stop short of a few neighbouring ideas. An entry that is present but carries card_id 0 still goes to the master lookup, because nothing in these lines says the server sends such a thing or what the lookup returns for it. I also leave the short performance deck as it is, since its remaining slots already keep their defaults, and only the asset request for them was wrong.

A test should pin the slot count for favorite decks of zero, four, six and seven entries, expecting six each time, plus a deck with a null in the middle whose later cards keep their positions. For performance decks it should use a null in the middle and check that the slots on both sides are filled, that the middle one has id 0, and that players after this one are still in the list. On the download side, a card with id 0 should queue nothing through either method while a nonzero id queues as before, and the leader of a new Favorite should be null.

@@ -5,6 +5,10 @@
  * player's favorite deck, three performance cards and title list into nested Card, Favorite,
  * Digest and Title objects, using master data lookups. Download then queues asset downloads for
  * every card and title a record refers to, all under the "Friend" tag.
+ *
+ * Decks can arrive short or with null entries. A favorite deck always becomes six slots, with null
+ * where there is no card. A performance slot without a card keeps an empty Card (id 0), which
+ * queues no downloads.
  */
 using Comm;
 using Comm.Core.Api;
@@ -97,7 +101,8 @@
 
     /// <summary>
     /// Returns an empty list when friends is null; cpc is reused as the element count for each of
-    /// the three nested sections.
+    /// the three nested sections. A short deck or a null deck entry only leaves its own slots
+    /// without a card; the player and the remaining cards are still built.
     /// </summary>
     static List<FriendData> createData(FriendList.FriendListObject[] friends)
     {
@@ -116,12 +121,13 @@
             var favorite = d.favorite;
             {
                 cpc = f.deck_favorite != null ? f.deck_favorite.Length : 0;
-                // At most six favorite entries are read; a null server entry keeps its slot as a
-                // null Card so that later positions stay aligned.
-                for(int ci = 0; ci < cpc && ci < 6; ++ci)
+                // Always fills Favorite.SlotMax slots. A null server entry and a position past the
+                // end of a short deck both become a null Card, so that a slot's index is its deck
+                // position for every player; entries past the last slot are ignored.
+                for(int ci = 0; ci < Favorite.SlotMax; ++ci)
                 {
                     var card = new Card();
-                    var dfavo = f.deck_favorite[ci];
+                    var dfavo = ci < cpc ? f.deck_favorite[ci] : null;
                     if(dfavo != null)
                     {
                         card.id = dfavo.card_id;
@@ -151,11 +157,6 @@
                         favorite.cards.Add(null);
                     }
                 }
-
-                // With fewer than six entries, exactly one null is appended: 4 entries give 5
-                // slots, and 0 entries give one null slot. This means cards is never empty, so
-                // CardLeader stays in range, though it may return null.
-                if(6 - cpc > 0) favorite.cards.Add(null);
             }
 
             //ダイジェスト
@@ -171,39 +172,44 @@
                     var card  = cl[ci];
                     var dperf = f.deck_performance[ci];
 
-                    card.id = dperf.card_id;
-                    card.lv = dperf.card_level;
-
-                    var mcard = SysMaster.GetCardObject(card.id);
-                    card.attr = mcard.attr_type;
-
-                    var mchara = SysMaster.GetCharaObject(mcard);
-                    card.team = mchara.team_type;
-
-                    card.intimacy = dperf.intimacy;
-                    card.training = dperf.specialtraining;
-                    card.name     = SysString.GetD_CardName(mcard.card_name_id);
-                    card.charaName = SysString.GetCharaFullName(mchara.chara_id);
-
-                    //3パラメータ
+                    // A null server entry leaves its slot as an empty Card, not null, and later
+                    // entries keep their own slots.
+                    if(dperf != null)
                     {
-                        // The three parameter values are computed from master data by card id,
-                        // level and training, not taken from the server entry.
-                        var param = SysMaster.GetCardParamator(card.id, card.lv, dperf.specialtraining, null);
-                        card.comedy  = param.comedy;
-                        card.action  = param.action;
-                        card.serious = param.serious;
-                    }
-
-                    //スキルレベル、名前
-                    {
-                        // A card with no skill_star_id is looked up with star id 0.
-                        var mstar = SysMaster.GetSkillStarObject(mcard.skill_star_id != null ? (int)mcard.skill_star_id : 0);
-
-                        card.skillLvStar  = dperf.star_level;
-                        card.skillLvAdlib = SysUser.GetAdlibSkillLevel(card.training);
-                        card.skillName    = SysString.GetD_LeadSkill(mstar.skill_star_name_id);
-                        card.skillNameInfo = SysMaster.GetStarSkillEffectString(dperf.card_id, dperf.star_level, "Friend");
+                        card.id = dperf.card_id;
+                        card.lv = dperf.card_level;
+
+                        var mcard = SysMaster.GetCardObject(card.id);
+                        card.attr = mcard.attr_type;
+
+                        var mchara = SysMaster.GetCharaObject(mcard);
+                        card.team = mchara.team_type;
+
+                        card.intimacy = dperf.intimacy;
+                        card.training = dperf.specialtraining;
+                        card.name     = SysString.GetD_CardName(mcard.card_name_id);
+                        card.charaName = SysString.GetCharaFullName(mchara.chara_id);
+
+                        //3パラメータ
+                        {
+                            // The three parameter values are computed from master data by card id,
+                            // level and training, not taken from the server entry.
+                            var param = SysMaster.GetCardParamator(card.id, card.lv, dperf.specialtraining, null);
+                            card.comedy  = param.comedy;
+                            card.action  = param.action;
+                            card.serious = param.serious;
+                        }
+
+                        //スキルレベル、名前
+                        {
+                            // A card with no skill_star_id is looked up with star id 0.
+                            var mstar = SysMaster.GetSkillStarObject(mcard.skill_star_id != null ? (int)mcard.skill_star_id : 0);
+
+                            card.skillLvStar  = dperf.star_level;
+                            card.skillLvAdlib = SysUser.GetAdlibSkillLevel(card.training);
+                            card.skillName    = SysString.GetD_LeadSkill(mstar.skill_star_name_id);
+                            card.skillNameInfo = SysMaster.GetStarSkillEffectString(dperf.card_id, dperf.star_level, "Friend");
+                        }
                     }
                 }
             }
@@ -265,16 +271,31 @@
         public string skillNameInfo;
 
         /// <summary>
-        /// Queues the card-detail assets for this card's id; Digest calls this on all three cards,
-        /// even when a slot kept id 0.
+        /// True while the slot holds no card, that is, while id still has its default of 0.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.id == 0; }
+        }
+
+        /// <summary>
+        /// Queues the card-detail assets for this card's id. An empty card queues nothing, so
+        /// Digest can call this on all three cards, filled or not.
         /// </summary>
         public void Download()
         {
+            if(this.IsEmpty) return;
+
             SysDownload.DialogCardDetail(new List<int>{this.id}, "Friend");
         }
 
+        /// <summary>
+        /// Queues the chat icon for this card's id; an empty card queues nothing.
+        /// </summary>
         public void DownloadChat()
         {
+            if(this.IsEmpty) return;
+
             SysDownload.Download(SysPath.GetCardLobiIcon(this.id), "Friend");
         }
     }
@@ -284,14 +305,23 @@
     {
         public int bloom = 0;
         public int rarity = 0;
+        /// <summary>
+        /// Number of slots createData gives every favorite deck.
+        /// </summary>
+        public const int SlotMax = 6;
+
+        /// <summary>
+        /// Cards by deck position; null marks a position without a card. Empty until filled by
+        /// createData or assigned by a caller.
+        /// </summary>
         public List<Card> cards = new List<Card>();
 
         /// <summary>
-        /// First slot of cards; this may be null when the first favorite entry was null.
+        /// First slot of cards; null when that slot has no card or the list is still empty.
         /// </summary>
         public Card CardLeader
         {
-            get { return this.cards[0]; }
+            get { return this.cards.Count > 0 ? this.cards[0] : null; }
         }
 
         public void Download()
